Scrolling the wheel over the large counter always moves the time by a single step, so crossing a long clip means many notches. The Up and Down keys already jump by the large step, but only in expert mode, and Ctrl plus wheel currently behaves like a plain wheel. Holding Ctrl while scrolling should move by the large step, so users get coarse navigation without leaving the mouse.

The wheel handler reads `Control.ModifierKeys` once. Shift alone resizes the digits. Every other case, including Ctrl, takes the time-stepping branch. That branch adds or subtracts exactly `FrmController.stepTime` for each wheel event, depending only on the sign of `e.Delta`, and then clamps the result to 0 and `maxEndTime`. The key handler has a coarse move already: Up and Down change `ControllerTime` by `TmpLargeStep * stepTime`. That only works in expert mode and only from the keyboard. So a mouse user always moves one `stepTime` per notch, and Ctrl does nothing extra. Since the modifier is already read, Ctrl is the natural way to ask for a larger step.

I want the coarse distance to be the same one Up and Down use, `FrmController.TmpLargeStep * FrmController.stepTime`. Then the two coarse controls agree and there is no new setting to keep in sync. I considered scaling the step by `e.Delta`, so fast scrolling moves further. That would change what every plain wheel event does today, and the comment that promises one step per event no matter how large `Delta` is would have to go. Keying on Ctrl leaves the plain wheel exactly as it is. I also leave the wheel ungated by `expertMode`. The existing wheel stepping is not gated either, and the Ctrl variant is only a different distance.

The check should be `modKey == Keys.Control`, an exact match, just as the Shift test is an exact match. Ctrl+Shift, Ctrl+Alt and Alt still fall through to a single `stepTime`. The comment beside the Shift test says Shift combined with Ctrl or Alt falls through to time stepping. It stays true, but I extend it so it also says that Ctrl alone now gives the large step. The clamping after the move does not change, so a large step past either end still stops at 0 or `maxEndTime`. The refresh through the owner and the return of focus also stay as they are. The wheel direction is unchanged: up moves back, down moves forward.

As an example, take `TmpLargeStep` 10, `stepTime` 100 and `ControllerTime` 5000. Today, Ctrl plus one notch down gives 5100. With the new lines it gives 6000. A plain notch down still gives 5100. Now start from 500 with Ctrl plus a notch up. Today it gives 400. Under the new lines the value is -500, and the lower bound clamps it to 0.

A test should pin down four things. A plain wheel still moves one `stepTime`. Ctrl alone moves `TmpLargeStep * stepTime` in the same direction. Ctrl+Shift still moves one `stepTime` and does not resize the font. A coarse step near either end clamps to 0 or to `maxEndTime`. The product is stored in an `int`, which matches how the Up and Down keys already assign it to `ControllerTime`.

@@ -41,7 +41,7 @@
             Keys modKey = System.Windows.Forms.Control.ModifierKeys;
 
             // The test is for Shift alone, so Shift combined with Ctrl or Alt falls through to
-            // time stepping.
+            // time stepping. Ctrl alone also steps the time, but by the large step.
             if (modKey == Keys.Shift)
             {
                 // フォントの大きさを変更
@@ -70,15 +70,23 @@
                 // -1:マウスボイールが下向き、 1:上向きとなるのを直す
                 int wheel = (e.Delta > 0 ? -1 : 1);
 
-                // Each wheel event moves the time by one stepTime, however large e.Delta is. Wheel
+                // Ctrl alone makes each notch move TmpLargeStep steps, the same distance as the
+                // Up and Down keys. Any other combination moves one stepTime.
+                int step = FrmController.stepTime;
+                if (modKey == Keys.Control)
+                {
+                    step = FrmController.TmpLargeStep * FrmController.stepTime;
+                }
+
+                // Each wheel event moves the time by one step, however large e.Delta is. Wheel
                 // up moves back and wheel down moves forward.
                 if (wheel > 0)
                 {
-                    FrmController.ControllerTime = FrmController.ControllerTime + FrmController.stepTime;
+                    FrmController.ControllerTime = FrmController.ControllerTime + step;
                 }
                 else
                 {
-                    FrmController.ControllerTime = FrmController.ControllerTime - FrmController.stepTime;
+                    FrmController.ControllerTime = FrmController.ControllerTime - step;
                 }
 
                 // The lower bound is applied first, then maxEndTime.
